When the quadropus throws its ball, the replacement appears in its hand at full size in a single frame, and from that frame the enemy is shielded again. Players get no warning that their chance to kill it is closing. Designers should be able to set a time over which a respawned ball visibly grows in the hand. Until it is full size it must neither shield the enemy nor be throwable, and it must vanish if the enemy dies. Enemies without that setting keep today's timing. Arming the enemy early must never leave two balls in its hand.

The ball in this enemy's hand is two things at once: its ammunition and its shield. The comment in the damage handler says so directly. A hit while a ball is held only stuns for half a second and throws the ball, and the first hit without one kills. The gap between a throw and the respawn is therefore the player's whole opportunity, and how that gap ends matters to the fight.

Today it ends abruptly. After a throw, the code schedules SetThrowable by name with throwableRespawnDuration. When the call arrives, the "Throwable" animator flag goes on, a ball is instantiated or the scene ball is taken back, and it is placed at throwableOffset, all in the same frame. Since the damage check asks only whether attackBall exists, protection returns in that frame too. Nothing tells the player that it is about to happen.

The same code has a second weakness that I have to settle first. SetThrowable is public and does not look at whether a ball is already held or a respawn is pending. If something arms the enemy during the wait and throwable is an asset, the scheduled call still arrives and instantiates another ball. The field then points at the new one, and the old one stays kinematic under the parent with nothing left to throw it. Growth would make that more visible, because a small ball would swell inside a full one.

I want a growth phase after the existing wait, not in place of it. The setting is a new serialized throwableGrowDuration, which is zero unless someone sets it. With zero, the scheduled call goes straight to SetThrowable, so existing enemies rearm at the moment they do now. Reusing throwableRespawnDuration as the growth time would be simpler to configure, but it would change every enemy already placed and would remove the empty-handed period entirely.

I keep SetThrowable as the immediate way to arm the enemy and give the respawn its own private entry, RegrowThrowable. The first ball probably arrives through SetThrowable during initialisation, and an enemy should not start a level defenceless because its designer wanted a slow respawn. Scene events or animations may also call SetThrowable, and they should go on getting a ready ball. If one is growing when that call comes, the call completes it; if a respawn is pending, the call cancels it.

Taking a ball and placing it become separate steps. Taking does nothing when attackBall is already set, which closes the two-ball case, while placement still runs, so a repeated call puts the held ball back at its offset as before. The choice between instantiating an asset and reusing a scene instance stays as it is.

For the size, I read the ball's local scale after it has been parented and treat that as full size. This is the scale the ball would have had in the hand today, whichever branch supplied it, so nobody has to configure another number. Growth starts at a tenth of that and not at zero, because a collider of no size is an awkward thing to hand to the physics engine, and a small visible ball is the warning I am after.

Take throwableRespawnDuration at 3 and a growth time of 2. Under the present lines the ball is absent until 3 seconds after the throw, then full size and shielding. Under the new ones it appears at 3 seconds at a tenth of its size, is at 0.55 of it one second later, since the smooth step is exactly half way there, and is ready at about 5 seconds, on the first frame whose accumulated time reaches 2. A hit at 4 seconds stuns and throws today; with this setting it kills. With a growth time of 0, the same hit still stuns and throws.

The animator flag has to wait as well. If "Throwable" went on when growth began, the enemy could probably start a throw animation whose release moment finds an unfinished ball. I leave it off until the ball is ready. ThrowAction then asks whether the ball is ready, not merely present, and ThrowIn, being public, also returns early during growth. In that case onBallHit does not fire and no further respawn is scheduled, which is right because nothing has left the hand.

Death during growth needs care. An unfinished ball does not protect, so the hit reaches the branch that invokes onDeath and calls Kill. Without more work, a small ball would be left at the hand of a dead enemy. I destroy it just before Kill, and the growth step does the same if it finds the enemy dead, which covers deaths that come from elsewhere as long as Update still runs. A full-size ball held at such a death is left alone, as it is now.

The other loose end is a ball that something else destroys while it is growing. The flag would stay off and no respawn would be pending, so the enemy would never rearm. I treat this as an interrupted attempt and schedule the wait again, which is why the scheduling moves into a small method of its own. It keeps the rule that a duration of zero or less means no respawn.

I advance growth from Update with Time.deltaTime. A coroutine would also work, but finishing early, discarding and starting over would each have to stop it correctly, whereas one flag and one timer make those cases plain assignments. Because Update drives it, growth pauses while the component is disabled; the wait before it still uses Invoke, as now. I switch that call to nameof, so the comment warning that a rename would silently stop respawns no longer applies.

I notice that ThrowIn receives a direction that it does not pass to Throw. That is a separate question about how the ball is aimed, and I leave it alone. One thing is worth checking in play: Throw is given largeScale and probably enlarges the ball, so a reused scene ball may come back at its thrown size. That would already happen today, and growth would simply end at that same size.

Tests should pin both settings. With growth at zero, a throw followed by the wait must give a ready ball, and ThrowAction with no target must still release it as callers expect. With growth set, a hit midway must kill and leave no ball behind, ThrowAction midway must leave the ball in the hand, and a hit after completion must stun and throw. Last, calling SetThrowable during the wait and then letting the original delay pass must leave exactly one ball under the parent.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy that holds a ball at a hand offset and throws it. SetThrowable readies a ball as a
- * kinematic child, and ThrowIn releases it and schedules a respawn when one is configured. A hit
- * while holding a ball stuns the enemy and throws the ball. A hit with no ball held kills it.
+ * kinematic child, and ThrowIn releases it and schedules a respawn when one is configured. A
+ * respawned ball can grow in the hand first, and is no use to the enemy until it is full size. A hit
+ * while holding a ready ball stuns the enemy and throws the ball. Any other hit kills it.
  * Update resets the threatening pose and movement whenever the target is gone.
  */
 using UltEvents;
@@ -17,17 +18,36 @@
     [SerializeField] private Transform throwableParent;
     [SerializeField] private Vector3 throwableOffset;
     [SerializeField] private float throwableRespawnDuration;
+    [SerializeField] private float throwableGrowDuration;
     [SerializeField] private Vector2 throwKnockback;
     [SerializeField] private UltEvent onBallHit, onThrow, onAttack, onDamage, onDeath;
     private bool isTriggered;
 
+    // Fraction of its full size at which a respawned ball appears.
+    private const float GrowStartScale = 0.1f;
+    private bool isGrowing;
+    private float growTime;
+    private Vector3 grownScale;
+
     public void SetThrowable()
     {
         if (dead) return;
 
+        // The enemy is armed now, so a respawn still on its way must not bring a second ball.
+        CancelInvoke(nameof(RegrowThrowable));
+
+        if (isGrowing) FinishGrowing();
+
         animator.SetBool("Throwable", true);
 
         if (!throwable) return;
+
+        HoldThrowable();
+    }
+
+    private void TakeThrowable()
+    {
+        if (attackBall) return;
         
         // A throwable whose scene has no name is treated as an asset and instantiated under the
         // parent. A scene instance is moved there and reused.
@@ -40,6 +60,11 @@
             attackBall = throwable;
             attackBall.transform.SetParent(throwableParent);
         }
+    }
+
+    private void HoldThrowable()
+    {
+        TakeThrowable();
         attackBall.transform.localPosition = throwableOffset;
 
         // Kinematic with no gravity, so the ball follows the hand until it is thrown.
@@ -47,6 +72,71 @@
         attackBall.rigidbody.useGravity = false;
     }
 
+    // A ball shields the enemy and can be thrown only once it has reached its full size.
+    private bool IsBallReady => attackBall && !isGrowing;
+
+    private void RegrowThrowable()
+    {
+        if (dead) return;
+
+        // Without a grow duration the new ball is ready at once.
+        if (!throwable || throwableGrowDuration <= 0f)
+        {
+            SetThrowable();
+            return;
+        }
+
+        HoldThrowable();
+        grownScale = attackBall.transform.localScale;
+        growTime = 0f;
+        isGrowing = true;
+        ApplyGrowth();
+    }
+
+    private void UpdateGrowth()
+    {
+        if (!isGrowing) return;
+
+        if (dead)
+        {
+            DiscardGrowingBall();
+        }
+        else if (!attackBall)
+        {
+            // Something destroyed the ball before it was ready, so the wait starts over.
+            isGrowing = false;
+            ScheduleRespawn();
+        }
+        else
+        {
+            growTime += Time.deltaTime;
+            if (growTime >= throwableGrowDuration) FinishGrowing();
+            else ApplyGrowth();
+        }
+    }
+
+    private void ApplyGrowth()
+    {
+        var size = Mathf.SmoothStep(GrowStartScale, 1f, growTime / throwableGrowDuration);
+        attackBall.transform.localScale = grownScale * size;
+    }
+
+    private void FinishGrowing()
+    {
+        isGrowing = false;
+        if (attackBall) attackBall.transform.localScale = grownScale;
+        animator.SetBool("Throwable", true);
+    }
+
+    private void DiscardGrowingBall()
+    {
+        if (!isGrowing) return;
+
+        isGrowing = false;
+        if (attackBall) Destroy(attackBall.gameObject);
+        attackBall = null;
+    }
+
     [SerializeField] private GameObject stunStars;
 
     private void Update()
@@ -54,6 +144,7 @@
         base.Update();
 
         stunStars.SetActive(isStunned);
+        UpdateGrowth();
 
         if (!target)
         {
@@ -70,8 +161,8 @@
 
     public void ThrowAction()
     {
-        // Does nothing when no ball is held, for example between a throw and its respawn.
-        if (!attackBall) return;
+        // Does nothing when no ball is ready, for example between a throw and the end of regrowth.
+        if (!IsBallReady) return;
 
         var dir = target ? target.center.position - attackBall.transform.position : transform.forward;
         ThrowIn(dir);
@@ -87,6 +178,9 @@
 
     public void ThrowIn(Vector3 dir)
     {
+        // A ball that is still growing stays in the hand.
+        if (isGrowing) return;
+
         animator.SetBool("Throwable", false);
         attackBall.Throw(speedFactor, largeScale);
         // Cleared so the ball is not thrown twice and the next hit counts as unprotected.
@@ -94,11 +188,15 @@
 
         onBallHit?.Invoke();
 
+        ScheduleRespawn();
+    }
+
+    private void ScheduleRespawn()
+    {
+        // No respawn happens when the duration is zero or negative.
         if (throwableRespawnDuration > 0f)
         {
-            // Called by name, so renaming SetThrowable would silently stop respawns. No respawn
-            // happens when the duration is zero or negative.
-            Invoke("SetThrowable", throwableRespawnDuration);
+            Invoke(nameof(RegrowThrowable), throwableRespawnDuration);
         }
     }
 
@@ -120,9 +218,9 @@
 
         base.OnDamage(attackerEntity, data);
 
-        // Holding a ball acts as a shield: the hit only stuns for half a second and throws the
-        // ball. The first hit without a ball kills.
-        if (attackBall)
+        // Holding a ready ball acts as a shield: the hit only stuns for half a second and throws
+        // the ball. The first hit without a ball, or while one is still growing, kills.
+        if (IsBallReady)
         {
             if (isStunned == false)
             {
@@ -136,6 +234,7 @@
         else
         {
             onDeath?.Invoke();
+            DiscardGrowingBall();
             Kill();
         }
     }
